SongHolder writes several of its state changes out twice: starting the 30-minute countdown, showing a star-locked entry, unlocking after a rewarded ad, and the ordinary rank colour. The copies can drift, and the star-locked look already has: relocking copes with a hidden unlock button, while refreshing a locked entry looks its label up in a way that fails when that button is hidden. Each rule should be stated once, and refreshing should cope with a hidden button just as relocking does. Texts, colours, stored flags, analytics and the order of unlock steps must otherwise stay as they are.

Four things in this class are spelled out in two places each. The countdown start appears in setSongData and again in the callback of the unlock dialog. The star-locked look appears in the last branch of the type check in updateUI and again in setLocked. The steps after a rewarded ad appear in the editor branch and in the ad callback of onBtnWatchClick. The ordinary rank colour is built twice inside updateButtonLeaderboard. None of these pairs is meant to differ, so each of them is one rule with two homes.

The star-locked pair shows why that matters. Both copies write the star count into the description, read the remote config switch, toggle the lock icon against the unlock button and enable the localized label on the button. But setLocked passes true to GetComponentInChildren, and its comment explains that this finds the label even while the button is inactive. The copy in updateUI calls the same method without the argument, so it only searches active objects.

Take a song that needs 3 stars with the remote switch off. The first refresh enables the label and then deactivates btnUnlock. If updateUI runs on that entry again, the lookup without true returns null and setting enabled on it throws. Songbook does call updateUI on its holders separately from setSongData, so a second refresh is a realistic sequence. With one shared routine that uses the inclusive lookup, the second pass finds the label, enables it and leaves the button hidden again.

With the switch on, the button is active and both lookups should reach the same label, so the entry still shows its description with 3, an active unlock button and no lock icon. The one way the inclusive search could pick something else is an inactive LeanLocalizedText sitting ahead of the active one under btnUnlock. That is unlikely for a button with one caption, and setLocked already relies on it, but it is worth a glance at the prefab.

I considered having updateUI call setLocked outright, since that already exists. It does more than the shared part, though: it switches off starLevel, buttonPlay and btnWatchAds, turns lockedGroup and the description on, and clears isUnlocked. Running all of that on every refresh would change more than the duplication calls for. A smaller routine, showLockedByStars, holding only the common statements lets setLocked keep its extra steps and updateUI keep its own.

One statement stays out of that routine on purpose. updateUI also assigns spriteLock to the button's icon, and setLocked does not. Folding it in would alter what a relocked entry can display, which is a separate question from removing repetition. So the assignment remains in updateUI straight after the shared call, and the null-guarded hiding of the leaderboard button below it stays too. The order on that path is the same as before.

For the countdown, both sites read the same PlayerPrefs key, parse it, add 30 minutes, set isUnlocked30Mins and show the text. A stored start of 10:00 gives an end of 10:30 at either site today, and it gives 10:30 through startTimedUnlockCountdown. The conditions that decide whether a countdown should start differ between the two sites: setSongData also excludes ad songs and players with enough stars. I leave both conditions exactly where they are and move only what happens once they hold.

There is one small difference in order between those copies. setSongData parses before it raises isUnlocked30Mins, while the dialog callback raises it first. That only shows if the stored text fails to parse, and both sites first ask SongHelper.isUnlocked30Mins, which probably reads the same value. I keep the parse-first order, because an entry should not claim to be counting down when its end time was never set.

The ad unlock is the simplest pair. Both branches increase totalSongBuy, call setSongUnlocked, store the flag through SongHelper and start the reward dialog, in that order. The ad callback additionally logs song_unlock_by_ads beforehand, and the editor branch logs nothing. So the logging call stays in the callback, and the four common steps go into unlockByWatchingAds. The purchase count still rises by exactly one per unlock, and the editor path still sends no event.

In updateButtonLeaderboard the nesting hides a short rule: the text depends on whether there is a rank, and the colour depends only on whether the rank is 1. The present code starts from Color.white, which every path then overwrites, and builds the blue colour in two branches. With two conditional expressions, rank 0 gives "--" in blue, rank 1 gives "1" in the gold colour, and rank 4 gives "4" in blue, the same as the present branches produce. A negative rank also still shows "--", because the text test is rank > 0, the exact opposite of the present rank <= 0.

All three routines can be private, since nothing outside the class needs them. The signatures of setSongData, updateUI, onBtnWatchClick and setLocked do not move, and neither does the PlayerPrefs key, so existing stored unlocks keep counting from their saved start. The comments travel with the statements they explain: the example about the rebuilt end time goes with the countdown, and the note on remote config sits beside the inclusive lookup in the shared locked look.

The test I most want is the one the present code cannot pass: with the remote switch off, bind a song that needs more stars than the player has, call updateUI again, and check that nothing throws, the lock icon is active and the unlock button is not. Beyond that, a relock through setLocked should still show the star count, an editor ad unlock should raise totalSongBuy by one, and ranks 0, 1 and 4 should pin the text and colour. A fresh timed unlock should give a countdown just under thirty minutes whether it is picked up by setSongData or by the dialog callback.

@@ -63,16 +63,23 @@
             // if a timed unlock is stored.
             if (!songData.type.Equals("ads") && User.main.stars < songData.starsToUnlock && SongHelper.isUnlocked30Mins(songData.songId))
 			{
-				string startTimeStr = PlayerPrefs.GetString ("30mins_unlocked_" + songData.songId, null);
-				// The end time is rebuilt from the stored start, e.g. a start of 10:00 gives
-				// 10:30.
-				timeToEndCountdown = DateTime.Parse (startTimeStr).AddMinutes (30);
-				isUnlocked30Mins = true;
-				textCountdown.gameObject.SetActive (true);
+				startTimedUnlockCountdown ();
 			}
 
 			onSetSongData ();
 			updateUI();
+		}
+
+		/// <summary>
+		/// Shows the countdown of the timed unlock stored for this song. Call only while that
+		/// unlock is active.
+		/// </summary>
+		void startTimedUnlockCountdown() {
+			string startTimeStr = PlayerPrefs.GetString ("30mins_unlocked_" + songData.songId, null);
+			// The end time is rebuilt from the stored start, e.g. a start of 10:00 gives 10:30.
+			timeToEndCountdown = DateTime.Parse (startTimeStr).AddMinutes (30);
+			isUnlocked30Mins = true;
+			textCountdown.gameObject.SetActive (true);
 		}
 
 		public void updateUI() {
@@ -111,13 +118,7 @@
 					setSongUnlocked (songData);
 				} 
 				else {
-					descriptionText.updateValues(new string[] { songData.starsToUnlock.ToString() });
-					// Remote config decides whether a locked song shows the unlock button or only
-					// the lock icon.
-					bool isUnlockSongByDiamond = RemoteConfig.getInstance().getConfigUnlockSongByDiamond();
-					iconLock.SetActive(!isUnlockSongByDiamond);
-					btnUnlock.GetComponentInChildren<LeanLocalizedText>().enabled = true;
-					btnUnlock.SetActive(isUnlockSongByDiamond);
+					showLockedByStars ();
 					btnUnlock.transform.Find("Icon").GetComponent<Image>().sprite = spriteLock;
                    
 					if (buttonLeaderboard != null) {
@@ -232,21 +233,12 @@
 				buttonLeaderboard.SetActive(true);
 
 				int rank = Score.getRankInFriendLeaderboard (songData.file);
-				Color color = Color.white;
 				// Zero or less means no friend rank yet and shows --; first place gets its own
 				// colour, and every other rank shares the no-rank colour.
-				if (rank <= 0) {
-					textRank.text = "--";
-					color = new Color(0x52/255f, 0xDD/255f, 0xFD/255f);
-                }
-                else {
-					textRank.text = rank.ToString();
-					if (rank == 1) {
-						color = new Color (0xFD/255f, 0xD3/255f, 0x52/255f);
-					} else {
-						color = new Color (0x52/255f, 0xDD/255f, 0xFD/255f);
-					}
-				}
+				textRank.text = rank > 0 ? rank.ToString() : "--";
+				Color color = rank == 1
+					? new Color (0xFD/255f, 0xD3/255f, 0x52/255f)
+					: new Color (0x52/255f, 0xDD/255f, 0xFD/255f);
 				iconLeaderboard.color = color;
 				textRank.color = color;
 			}
@@ -256,23 +248,27 @@
             SoundManager.playSoundOnClick();
 			// In the editor the song unlocks at once without an ad.
 			if (Device.isEditor ()) {
-				UserProperties.totalSongBuy ++;
-
-				setSongUnlocked (songData);
-				SongHelper.setUnlockedByWatchingAds (songData.songId);
-				StartCoroutine(showDialogSongRewarded());
+				unlockByWatchingAds ();
             }
             else if (AdsManager.checkRewardVideoIncludeErrorDialog()){
                 FindObjectOfType<AdsManager>().ShowRewardedVideo("song", delegate (Evvezo.Utils.TypeReward t)
                 {
                     RubyAnalytics.logEventAction("song_unlock_by_ads", "song_name", songData.title);
-                    UserProperties.totalSongBuy ++;
-
-					setSongUnlocked(songData);
-                    SongHelper.setUnlockedByWatchingAds(songData.songId);
-                    StartCoroutine(showDialogSongRewarded());
+                    unlockByWatchingAds ();
                 });
             }
+		}
+
+		/// <summary>
+		/// Counts the song as bought, unlocks the entry, stores the ad unlock and shows the
+		/// reward dialog.
+		/// </summary>
+		void unlockByWatchingAds() {
+			UserProperties.totalSongBuy ++;
+
+			setSongUnlocked (songData);
+			SongHelper.setUnlockedByWatchingAds (songData.songId);
+			StartCoroutine(showDialogSongRewarded());
 		}
 
         IEnumerator showDialogSongRewarded()
@@ -355,10 +351,7 @@
 				else if (unlockMethod.Equals("ad")) {
 					StartCoroutine(showDialogSongRewarded());
 					if (SongHelper.isUnlocked30Mins(songData.songId)) {
-						isUnlocked30Mins = true;
-						string startTimeStr = PlayerPrefs.GetString ("30mins_unlocked_" + songData.songId, null);
-						timeToEndCountdown = DateTime.Parse (startTimeStr).AddMinutes (30);
-						textCountdown.gameObject.SetActive (true);
+						startTimedUnlockCountdown ();
 					}
 				}
 			});
@@ -422,13 +415,22 @@
 			}
 		}
 
-		public void setLocked() {
+		/// <summary>
+		/// The part of the star-locked look shared by updateUI and setLocked.
+		/// </summary>
+		void showLockedByStars() {
 			descriptionText.updateValues(new string[] { songData.starsToUnlock.ToString() });
+			// Remote config decides whether a locked song shows the unlock button or only the
+			// lock icon.
 			bool isUnlockSongByDiamond = RemoteConfig.getInstance().getConfigUnlockSongByDiamond();
 			iconLock.SetActive(!isUnlockSongByDiamond);
 			// Passing true finds the text component even while the button is inactive.
 			btnUnlock.GetComponentInChildren<LeanLocalizedText>(true).enabled = true;
 			btnUnlock.SetActive(isUnlockSongByDiamond);
+		}
+
+		public void setLocked() {
+			showLockedByStars ();
            
 			starLevel.gameObject.SetActive (false);
 			buttonPlay.gameObject.SetActive (false);
